The task reward screen makes the player sit through the whole reveal every time: header entries, currency lines, then each item icon in turn, with the OK button locked until the last one is done. A long drop list means a long wait. Let a tap during the reveal show everything that remains at once and unlock OK. Without a tap, the pacing should stay as it is.

The screen is driven purely by time. Update accumulates Time.deltaTime in duration and, once waitTime has passed, shows the entry at displayIndex; when the last entry is out it calls StartTweenScale, which walks the item icons. Update never looks at player input, and InitUI sets the exit button's isEnabled to false until that walk is over. So the wait grows with the number of entries and icons, and nothing the player does shortens it.

The cheapest fix would be to enable the button from the start, but then a player could close the screen without having seen the rewards. Shrinking the waits would change the pacing for everyone. I prefer to keep the timed path and add a skip that drives the same state to its end: reveal every entry from displayIndex on, show every icon from m_TweenIndex on at Vector3.one, move m_TweenIndex to m_RewardGroupCount and call StartTweenScale, whose end-of-chain case unlocks the button. To keep both paths identical per entry, I move the body of the timed reveal into one helper, so a skipped currency label still gets its refresh effect and duration is still reset.

The input moment matters. If I reacted to the press, the OK button could become active in the same frame, and depending on script order the UI camera might then take that very press as a press on OK and close the screen. Reacting to the release avoids this, because the pressed object was settled while the button was still disabled. The skip also returns early when the button is already enabled, so later taps, including the one on OK itself, do nothing extra. A tap on an icon that is already out probably opens its tip as well as skipping, which seems acceptable.

Take six entries and three icons, with displayIndex at 2 and m_TweenIndex at 0. Today a tap changes nothing: entry 2 appears when its wait is over, and the icons follow in turn. With the skip, entries 2 to 5 appear in that frame, icons 0 to 2 are shown at full size, m_TweenIndex becomes 3 and OK is enabled. If instead the tap comes while icon 0 is scaling, m_TweenIndex is already 1, so only icons 1 and 2 are snapped. Icon 0 finishes its own tween, and its callback finds the index at the end and merely enables the button again.

With no icons the loop over them does not run, so the array is never touched. A test should pin down a tap in the entry phase, one during the last icon's tween, one with zero drops, and an untouched run that keeps its timing. It should also check that releasing over the locked OK button skips without closing. The comments describing the reveal and the locked button need to mention the skip.

@@ -5,7 +5,8 @@
  * an optional unlock tip. The pet refresh event runs UpdateRewardInfo, the only shown caller of
  * SetDropCommonItem, which appends the gold, essence and exp labels, filters the drops into
  * m_DropItem and rebuilds the icons. Update reveals entries as time passes and starts the
- * StartTweenScale chain once all are shown. Exit removes the UI, clears HaveReward and requests a
+ * StartTweenScale chain once all are shown; a tap before OK is enabled shows everything left at
+ * once. Exit removes the UI, clears HaveReward and requests a
  * task refresh.
  */
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
             Prefab_PetListItem.gameObject.SetActive(false);
 
             m_BtnExit.FindChild("Label").GetComponent<UILabel>().text = QLanguage.GetLangWithSpace("Common_OK");
-            // The exit button stays disabled until StartTweenScale has run through every icon.
+            // The exit button stays disabled until every icon is out, in turn or through SkipReveal.
             m_BtnExit.GetComponent<UIImageButton>().isEnabled = false;
             PlaySunEffect(Pot.position);
         }
@@ -350,6 +351,13 @@
 
         void Update()
         {
+            // The release is used, not the press, so that the tap which enables the exit button
+            // cannot also count as a click on it.
+            if (Input.GetMouseButtonUp(0))
+            {
+                SkipReveal();
+            }
+
             if (displayIndex < DisplaySequence.Count)
             {
                 // The first entry waits m_TweenDuration and each later one waits 0.1 s after the
@@ -359,13 +367,7 @@
                 duration += Time.deltaTime;
                 if (duration >= waitTime)
                 {
-                    if (ShowDisplayEffect(DisplaySequence[displayIndex]))
-                    {
-                        CreateRefreshEffect(DisplaySequence[displayIndex].transform);
-                    }
-                    DisplaySequence[displayIndex].gameObject.SetActive(true);
-                    displayIndex++;
-                    duration = 0.0f;
+                    RevealNextEntry();
                     if (displayIndex >= DisplaySequence.Count)
                     {
                         StartTweenScale();
@@ -378,6 +380,38 @@
             {
                 m_UiCamera.enabled = true;
             }
+        }
+
+        void RevealNextEntry()
+        {
+            Transform entry = DisplaySequence[displayIndex];
+            if (ShowDisplayEffect(entry))
+            {
+                CreateRefreshEffect(entry);
+            }
+            entry.gameObject.SetActive(true);
+            displayIndex++;
+            duration = 0.0f;
+        }
+
+        /// <summary>
+        /// Shows all remaining entries and icons at once and enables the exit button. Does nothing
+        /// once the button is enabled.
+        /// </summary>
+        void SkipReveal()
+        {
+            if (m_BtnExit.GetComponent<UIImageButton>().isEnabled) return;
+            while (displayIndex < DisplaySequence.Count)
+            {
+                RevealNextEntry();
+            }
+            // An icon that is already scaling lies before m_TweenIndex and finishes by itself.
+            for (; m_TweenIndex < m_RewardGroupCount; m_TweenIndex++)
+            {
+                m_RewardGroup[m_TweenIndex].localScale = Vector3.one;
+                m_RewardGroup[m_TweenIndex].gameObject.SetActive(true);
+            }
+            StartTweenScale();
         }
 
         void StartTweenScale()
